The print stats keep four timing measurements: whole-label driver time, fast-path time, and the start and end stages. Each one is a loose pair of fields, a microsecond total and a count of timed labels. Recording, seeding and averaging each pass both fields of the pair by hand, so the same pair-handling is written out four times. Nothing stops code from pairing one timing's total with another timing's count. I want each timing kept and handled as a single unit, so such a mismatch cannot happen. Counters, averages, seeding results and snapshot output must stay exactly as they are.

Today the class declares eight long fields for timing: `_driverMicros`, `_driverTimed`, `_fastMicros`, `_fastTimed`, `_startMicros`, `_startTimed`, `_endMicros` and `_endTimed`. They are only meaningful in pairs. Every place that touches them has to name both halves of the right pair. `RecordSuccess` passes `ref _driverMicros, ref _driverTimed` and three similar pairs into `AddTime`. `SeedTimes` and `SeedStageTimes` each exchange both halves of two pairs. `Snapshot` reads the count and the total of each pair and hands them to the static `Average`. The pairing rule lives only in the field names and in the order of the arguments.

That is the weakness. `AddTime(ref long micros, ref long timed, double? ms)` takes two unrelated refs. A call that passes `_startMicros` with `_endTimed` compiles cleanly. It would then report a wrong start average and a wrong end average, with nothing pointing at the cause. The same risk appears in `SeedStageTimes`, which writes four fields by hand, and in `Snapshot`, which writes out eight `Interlocked.Read` calls in four `Average` invocations. The conversion from milliseconds to microseconds, `(long)Math.Round(x * 1000)`, also appears in `AddTime` and four more times in the seed methods.

The class already bundles data that must stay together: `Failure` is a private nested record. A timing fits the same pattern. I will add a private nested `Timing` class that owns one microsecond total and one label count, and give it three operations. `Add` takes over the body of `AddTime`. `Seed` replaces the count and the total. `Average` reads both and applies the rounding that the static `Average` does today. The eight fields become four `readonly` instances: `_driver`, `_fast`, `_start` and `_end`. A caller can no longer combine the halves of different timings, because the halves are not reachable from outside the instance.

I considered a mutable struct instead of a class. The `Interlocked` calls need a stable memory location. A struct field would work only if every method were called on the field itself and never on a copy. One stray copy, for example a `var t = _driver;` written later, would silently lose updates. A small sealed class costs four allocations per stats object, and there is normally just the one `Shared` instance plus a few test instances. The class rules out the copy problem, so it is the safer choice here.

I also considered keeping `AddTime` and adding a tuple or array of pairs. That still leaves two refs that can be mismatched, and it spreads the indexing across the file. Putting the data and its three operations in one place removes the duplication at its source.

Behaviour must not move at all, so I have to check the ordering details. In `AddTime` the total is added before the count is incremented, and `Timing.Add` keeps that order. `Snapshot` currently reads the count before the total for each pair, and `Timing.Average` reads `_labels` and then `_micros` in the same sequence. The snapshot also evaluates the four averages in the order driver, fast, start, end, and that order stays. `SeedTimes` exchanges the count first and then the total, for driver and then fast. `Timing.Seed` exchanges the count and then the total, and `SeedTimes` calls it for `_driver` and then `_fast`. `SeedStageTimes` still gives both stage timings the same `labels` value, so the start and end averages keep sharing a divisor, and its summary stays true.

The guard in `AddTime` carries over unchanged. It skips null, NaN, negative values and anything above `int.MaxValue` milliseconds without counting a label. `Average` still returns null unless `labels > 0 && micros >= 0`, and it clamps through `ToInt`. `ToInt` is a private static member of the outer class, so the nested class can call it directly with no change in visibility.

Here is a worked example. Take a fresh instance and record `RecordSuccess("gdi", 100)`, then `RecordSuccess("gdi", 300)`, then `RecordSuccess("gdi", double.NaN)`, then `RecordSuccess("tspl")`. Under the present lines, `_driverMicros` ends at 400000 and `_driverTimed` at 2, because the NaN call is skipped. `_fastTimed` stays 0, since the tspl call had no timing. The snapshot therefore gives `GdiAvgMs` 200 and `TsplAvgMs` null. Under the new lines, `_driver` holds 400000 microseconds over 2 labels and `_fast` holds nothing. `_driver.Average()` gives round(400000 / 1000.0 / 2), which is 200, and `_fast.Average()` gives null. The results are identical.

A second case is the saturation edge. `SeedTimes(1, int.MaxValue * 4.0, 0, 0)` stores about 8.59e12 microseconds over one label. Today `Average` computes about 8.59e9 ms, and `ToInt` clamps that to `int.MaxValue`. With `_driver.Seed(1, int.MaxValue * 4.0)` followed by `_driver.Average()`, the same arithmetic gives the same `int.MaxValue`. `_fast.Seed(0, 0)` leaves zero labels, so `TsplAvgMs` stays null. `SeedStageTimes` with the same huge totals still saturates both stage averages.

Some comments need to move or be reworded so none becomes false. The summary above the old fields describes "each timing pair". It becomes a summary of each timing as one unit. The long comment inside `AddTime` about skipped values moves into `Timing.Add`. The `Average` summary example, 4 labels totalling 10,600 microseconds giving 2.65 ms rounded to 3, moves onto `Timing.Average`, together with the note that the result is null when nothing was timed. The line in `Snapshot` that says "Average returns null" is reworded to refer to each timing's average.

Nothing public changes. `RecordSuccess`, `RecordFailure`, `Seed`, `SeedTimes`, `SeedStageTimes` and `Snapshot` keep their signatures and results. The print service calls `RecordSuccess` with the channel, the label time and the stage times, and the self-test seeds extreme totals and compares `GdiAvgMs` against `int.MaxValue`. Both depend only on those signatures and results, and they keep compiling and behaving as before. The removed `AddTime` and static `Average` were private, so no other file can reference them.

For tests, the existing self-test cases should be enough to pin the refactor. They check zero stats giving null averages, the 100/300/NaN mix giving 200, the untimed tspl call leaving `TsplAvgMs` null, and the saturating seeds. Two further checks would help. One would seed `SeedStageTimes(4, 10.6, 21.2)` and expect start 3 and end 5, which confirms that each stage keeps its own total while sharing the count. The other would record a fallback success with start and end times and confirm that they land in the stage averages and not in the tspl average.

@@ -39,11 +39,10 @@
     private long _tspl, _gdi, _fallback, _failed;
     private Failure? _lastFailure;
     /// <summary>
-    /// Each timing pair holds a total in microseconds and the number of labels that contributed to
-    /// it, so averages ignore labels printed without a timing.
-    /// </summary>
-    private long _driverMicros, _driverTimed, _fastMicros, _fastTimed;
-    private long _startMicros, _startTimed, _endMicros, _endTimed;
+    /// Each timing holds a total in microseconds and the number of labels that contributed to it,
+    /// so averages ignore labels printed without a timing.
+    /// </summary>
+    private readonly Timing _driver = new(), _fast = new(), _start = new(), _end = new();
 
     private static class Patterns
     {
@@ -68,13 +67,13 @@
         // feeds the start and end stage totals.
         if (channel == "tspl")
         {
-            AddTime(ref _fastMicros, ref _fastTimed, labelMs);
+            _fast.Add(labelMs);
         }
         else
         {
-            AddTime(ref _driverMicros, ref _driverTimed, labelMs);
-            AddTime(ref _startMicros, ref _startTimed, startMs);
-            AddTime(ref _endMicros, ref _endTimed, endMs);
+            _driver.Add(labelMs);
+            _start.Add(startMs);
+            _end.Add(endMs);
         }
 
         switch (channel)
@@ -91,20 +90,6 @@
         }
     }
 
-    private static void AddTime(ref long micros, ref long timed, double? ms)
-    {
-        // Null values, NaN, negative values and values above int.MaxValue ms are skipped without
-        // counting a label, so they never skew the average. Example: 12.3456 ms adds 12346
-        // microseconds and one timed label.
-        if (ms is not { } value || double.IsNaN(value) || value < 0 || value > int.MaxValue)
-        {
-            return;
-        }
-
-        Interlocked.Add(ref micros, (long)Math.Round(value * 1000));
-        Interlocked.Increment(ref timed);
-    }
-
     public void RecordFailure(string? error, string? number, string? rawNumber = null, string? qrPayload = null)
     {
         Interlocked.Increment(ref _failed);
@@ -127,10 +112,8 @@
 
     internal void SeedTimes(long driverLabels, double driverTotalMs, long fastLabels, double fastTotalMs)
     {
-        Interlocked.Exchange(ref _driverTimed, driverLabels);
-        Interlocked.Exchange(ref _driverMicros, (long)Math.Round(driverTotalMs * 1000));
-        Interlocked.Exchange(ref _fastTimed, fastLabels);
-        Interlocked.Exchange(ref _fastMicros, (long)Math.Round(fastTotalMs * 1000));
+        _driver.Seed(driverLabels, driverTotalMs);
+        _fast.Seed(fastLabels, fastTotalMs);
     }
 
     /// <summary>
@@ -138,10 +121,8 @@
     /// </summary>
     internal void SeedStageTimes(long labels, double startTotalMs, double endTotalMs)
     {
-        Interlocked.Exchange(ref _startTimed, labels);
-        Interlocked.Exchange(ref _startMicros, (long)Math.Round(startTotalMs * 1000));
-        Interlocked.Exchange(ref _endTimed, labels);
-        Interlocked.Exchange(ref _endMicros, (long)Math.Round(endTotalMs * 1000));
+        _start.Seed(labels, startTotalMs);
+        _end.Seed(labels, endTotalMs);
     }
 
     internal void SetLastFailure(string? error, string? number, string? rawNumber, string? qrPayload, DateTime atUtc)
@@ -160,11 +141,11 @@
         long fallback = Interlocked.Read(ref _fallback);
         long failed = Interlocked.Read(ref _failed);
         Failure? failure = Volatile.Read(ref _lastFailure);
-        // Average returns null when no label was timed.
-        int? gdiAvg = Average(Interlocked.Read(ref _driverTimed), Interlocked.Read(ref _driverMicros));
-        int? fastAvg = Average(Interlocked.Read(ref _fastTimed), Interlocked.Read(ref _fastMicros));
-        int? startAvg = Average(Interlocked.Read(ref _startTimed), Interlocked.Read(ref _startMicros));
-        int? endAvg = Average(Interlocked.Read(ref _endTimed), Interlocked.Read(ref _endMicros));
+        // Each timing's Average returns null when no label was timed.
+        int? gdiAvg = _driver.Average();
+        int? fastAvg = _fast.Average();
+        int? startAvg = _start.Average();
+        int? endAvg = _end.Average();
         string? cleanError = null;
         // Any exception while cleaning leaves the cleaned error null instead of failing the
         // snapshot; RawError still carries the unscrubbed text.
@@ -192,10 +173,47 @@
     }
 
     /// <summary>
-    /// Example: 4 labels totalling 10,600 microseconds give 2.65 ms, rounded to 3.
-    /// </summary>
-    private static int? Average(long labels, long micros) =>
-        labels > 0 && micros >= 0 ? ToInt((long)Math.Round(micros / 1000.0 / labels)) : null;
+    /// One timing: a total in microseconds and the count of labels that contributed to it, kept
+    /// together so a total is never paired with another timing's count.
+    /// </summary>
+    private sealed class Timing
+    {
+        private long _micros, _labels;
+
+        public void Add(double? ms)
+        {
+            // Null values, NaN, negative values and values above int.MaxValue ms are skipped without
+            // counting a label, so they never skew the average. Example: 12.3456 ms adds 12346
+            // microseconds and one timed label.
+            if (ms is not { } value || double.IsNaN(value) || value < 0 || value > int.MaxValue)
+            {
+                return;
+            }
+
+            Interlocked.Add(ref _micros, (long)Math.Round(value * 1000));
+            Interlocked.Increment(ref _labels);
+        }
+
+        /// <summary>
+        /// Replaces the label count and the total rather than adding to them.
+        /// </summary>
+        public void Seed(long labels, double totalMs)
+        {
+            Interlocked.Exchange(ref _labels, labels);
+            Interlocked.Exchange(ref _micros, (long)Math.Round(totalMs * 1000));
+        }
+
+        /// <summary>
+        /// Returns null when no label was timed. Example: 4 labels totalling 10,600 microseconds
+        /// give 2.65 ms, rounded to 3.
+        /// </summary>
+        public int? Average()
+        {
+            long labels = Interlocked.Read(ref _labels);
+            long micros = Interlocked.Read(ref _micros);
+            return labels > 0 && micros >= 0 ? ToInt((long)Math.Round(micros / 1000.0 / labels)) : null;
+        }
+    }
 
     public static string? CleanError(string? error, string? number, string? rawNumber, string? qrPayload, int maxLength = MaxErrorLength)
     {
